The pause-and-quit tests leave a few gaps. After resuming with P, the pause test only checks the game state and the wind cue. It never checks that the player responds to input again. Nothing checks that Q does nothing during normal play, where it is not meant to quit. The shift-escape quit is described as working "at any time", but it is only tested on a bare game, never from the pause menu. I want these behaviours covered so that a regression in resume input, a stray Q binding or the pause menu catching shift-escape gets caught.

Today the pause test presses Escape and checks that the state becomes PAUSED. It checks the "Paused" text, and checks that the wind cue is paused. It then holds Right for forty frames and asserts the player is still at x 200, toggles the how-to-play screen twice with Space, and resumes with P. After the resume it asserts only two things: the state is PLAYING and the wind cue is no longer paused. Nothing shows that input reaches the player again. A resume that restores the state enum but leaves the pause menu eating input would still pass.

The fix I want is the mirror of the check the test already makes while paused. Holding Right for forty frames while paused leaves the player at 200f. Holding Right for the same forty frames after resuming should carry the player past it. So I assert that test.Player.PositionX is greater than 200f rather than equal to some exact value. The distance covered in forty frames depends on speed and acceleration, which this file does not pin. A strict greater-than is the honest claim, and it still fails if the player stays put. Take the present lines as one example: nothing after P holds Right or checks the position, so a frozen player at 200 passes. With the new lines, the same frozen player at 200 fails, because 200 > 200 is false.

The second gap is Q. The existing QInThePauseMenuQuits test proves Q quits once Escape has opened the pause menu. The test name says "in the pause menu", which implies Q should not quit outside it, but no test says so. I add a separate fact that starts from CPlayTests.InFirstLevel, hooks Exiting the same way the other quit tests do, taps Q, and runs one more frame. It then asserts that exiting stays false and the state is still PLAYING. The extra frame gives any deferred quit logic a chance to fire. Tap probably advances at least one frame itself, but I would rather not rely on that for a negative assertion. Asserting the state as well as the flag catches a Q binding that quietly pauses or changes state without exiting.

The third gap is shift-escape. EscapeWithLeftShiftHeldQuitsAtAnyTime deliberately uses a bare CTestGame, so the quit check does not depend on a loaded level. That is a good isolation test, and I leave it untouched. But "at any time" is a stronger claim than one state can show. The most likely place for it to break is the pause menu, because there Escape is already bound to the menu. If the menu handled Escape first and swallowed it, the global quit check might never see the press. So I add a sibling fact that starts in the first level and taps Escape to pause. It asserts PAUSED, and asserts that exiting is still false, so a quit caused by the plain Escape cannot make the later assertion pass by accident. It then holds LeftShift and Escape for one frame and asserts exiting.

I considered folding the new quit case into the existing shift-escape test by pausing a bare CTestGame. The file header explains why the existing test avoids a level, and pausing probably needs the playing state that InFirstLevel sets up. Two separate facts keep each case readable and its failure message specific. I also considered one parametrised test over both quit paths, but the three existing facts are written as plain using blocks with their own setup. Plain facts match the file's style better.

For the Q-during-play case, one edge deserves thought. If Q is bound to some other action during play, the PLAYING assertion would catch that as a failure. That is intended: Q is a pause-menu key, and any play-time meaning for it should be a deliberate, separately tested choice. For the shift-escape-while-paused case, holding Escape in the pause menu may also resume the game on the same frame. I do not assert on the state after the quit, only on exiting, so either ordering is fine.

Some comments have to change with this. The file header lists what the tests check and which start from InFirstLevel. It says the shift-escape test uses a bare CTestGame, which becomes misleading once a second shift-escape test uses a level. I reword it so that the resumed movement, the Q-while-playing check and the paused shift-escape check are mentioned, and so that "the first" shift-escape test is the bare one. The comment in QInThePauseMenuQuits says the Exiting flag is what the quit tests assert. It now also serves a check that expects it to stay unset, so I extend that sentence.

No production code changes and no existing assertion is loosened or removed. The Escape, Right, Space and P sequence of the pause test and its checks on the text, the cue and the frozen position all stay exactly as they are. The new position check is appended after the existing resume assertions. The new facts use only helpers the file already calls: Tap, Hold, Release, Frames, Player, Game and CurrentGameState, plus the Exiting event. No imports are needed.

What these tests pin down, taken together: input is blocked while paused and flows again after P. Q quits only from the pause menu. Left shift with Escape quits both from a bare game and from inside the pause menu, whatever else Escape means there.

@@ -1,9 +1,11 @@
 /*
  * Drives a test game through the pause menu and both quit paths. It checks the game state, the
- * pause text, the how-to-play toggle, and that a cue playing before the pause is paused and later
- * resumed. The pause and Q tests start from CPlayTests.InFirstLevel. The shift-escape test uses a
- * bare CTestGame, so that quit does not depend on a level being loaded. Each game is disposed by
- * its using block.
+ * pause text, the how-to-play toggle, that a cue playing before the pause is paused and later
+ * resumed, and that the player moves again once the game is resumed. The pause and Q tests start
+ * from CPlayTests.InFirstLevel, as do the check that Q while playing does not quit and the check
+ * that shift-escape also quits from the pause menu. The first shift-escape test uses a bare
+ * CTestGame, so that quit does not depend on a level being loaded. Each game is disposed by its
+ * using block.
  */
 using System.Linq;
 using Microsoft.Xna.Framework.Audio;
@@ -51,6 +53,13 @@
                 test.Tap(Keys.P);
                 Assert.Equal(Game1.GameState.PLAYING, test.Game.CurrentGameState);
                 Assert.False(wind.IsPaused);
+
+                // Once resumed, input must reach the player again: holding Right for the same
+                // forty frames that were ignored while paused now carries the player past x 200.
+                test.Hold(Keys.Right);
+                test.Frames(40);
+                test.Release(Keys.Right);
+                Assert.True(test.Player.PositionX > 200f);
             }
         }
 
@@ -61,11 +70,26 @@
             {
                 bool exiting = false;
                 // The flag records whether the game raised Exiting, which is what the quit tests
-                // assert.
+                // assert, and what the check for Q during play expects to stay unset.
                 test.Game.Exiting += (sender, args) => exiting = true;
                 test.Tap(Keys.Escape);
                 test.Tap(Keys.Q);
                 Assert.True(exiting);
+            }
+        }
+
+        [Fact]
+        public void QWhilePlayingDoesNotQuit()
+        {
+            using (CTestGame test = CPlayTests.InFirstLevel())
+            {
+                bool exiting = false;
+                test.Game.Exiting += (sender, args) => exiting = true;
+                // Q only quits from the pause menu; during play it must leave the game running.
+                test.Tap(Keys.Q);
+                test.Frames(1);
+                Assert.False(exiting);
+                Assert.Equal(Game1.GameState.PLAYING, test.Game.CurrentGameState);
             }
         }
 
@@ -83,5 +107,24 @@
                 Assert.True(exiting);
             }
         }
+
+        [Fact]
+        public void EscapeWithLeftShiftHeldQuitsFromThePauseMenu()
+        {
+            using (CTestGame test = CPlayTests.InFirstLevel())
+            {
+                bool exiting = false;
+                test.Game.Exiting += (sender, args) => exiting = true;
+                // Plain Escape only pauses, so the quit below must come from the shift check even
+                // while the pause menu is handling Escape itself.
+                test.Tap(Keys.Escape);
+                Assert.Equal(Game1.GameState.PAUSED, test.Game.CurrentGameState);
+                Assert.False(exiting);
+                test.Hold(Keys.LeftShift);
+                test.Hold(Keys.Escape);
+                test.Frames(1);
+                Assert.True(exiting);
+            }
+        }
     }
 }
